The convex hull is unreliable when several input points lie in the same direction from the lowest point. Their order is then arbitrary, so the outline can double back on itself or lose points that sit on an edge. Inputs with fewer than two distinct points throw instead of giving a hull.

Points along any hull edge should always be kept, in order along it. Points that all share one line should give just its two ends, one distinct point should give itself, and an empty list an empty hull. Three-point lists must still come back as given, and ordinary outlines must not change. The debug plot should cope with these small hulls.

The hull pass depends entirely on the sort around the lowest point, and that sort has no answer for points in the same direction. `CompareByAngle` returns -1 when `IsLeftOf` holds and 1 otherwise, and its own comment says it never returns 0. For two points on one ray from the lowest point, `IsLeftOf` is probably false both ways round, so each point claims to come after the other. `List.Sort` is entitled to a consistent comparison, and with this one it may leave any order behind or even throw.

The walk afterwards cannot repair a bad order. Take (4,0), (4,1), (4,2), (4,3) and (0,3). The lowest point is (4,0), and the next three all lie straight above it. If the sort happens to leave them as (4,2), (4,1), (4,3), no step is a right turn, because they are all on one line. Nothing is popped, and the hull runs up to (4,2), back to (4,1), then up to (4,3). With a consistent near-to-far order, the same input always gives (4,0), (4,1), (4,2), (4,3), (0,3).

The second weakness is at the small end. Once duplicates are gone, the lowest point is removed and `points[0]` is read without any check. Four copies of (1,1) reduce to one point, removing it empties the list, and the read throws an `ArgumentOutOfRangeException`. An empty list reaches the same read. The callers make this plausible: the support column designer passes the plane points of its nodes straight in, and nodes stacked above each other probably share a plane point. Returning the distinct list when it holds fewer than two points gives (1,1) back for the first case and an empty list for the second.

For the ordering I break ties by distance from the lowest point, nearest first. A tie needs a definition, and I use the side test itself: two points share a direction when `IsLeftOf` gives the same answer both ways round. That covers a strict test, where both answers are false, and also one that counts points on the line as left, where both are true. Computing a separate cross product in the comparer would risk disagreeing with `GeometryUtil` on borderline points, so I prefer to ask the same question twice.

Equal answers could in principle also mean opposite directions, with the lowest point lying between the two. The choice of lowest point rules that out. The smallest Y wins and a tie goes to the larger X, so every other distinct point is either higher, or level and to the left. No two of them can be on opposite sides of it along one line. I record this in the comment on `FindLowestPoint`, since the comparer now leans on that tie rule and somebody changing it should know.

Near to far is right for every direction except the last one. The walk leaves the lowest point along the first direction but comes back to it along the last, so points there have to run from far to near. With (0,0), (1,0), (2,0), (2,2) and (0,2), the lowest point is (2,0), and both (1,0) and (0,0) are in the last direction. Taken near first, (0,0) lies right of the edge from (0,2) to (1,0), so (1,0) is popped and lost. Reversing that final run gives (2,0), (2,2), (0,2), (0,0), (1,0), with every edge point kept.

The obvious alternative is to keep only the farthest point in each direction, or to drop every point that lies along an edge. It is simpler, but it changes more than it should. The walk pops only on a right turn, so a point halfway along an edge that does not touch the lowest point already survives when the side test is strict. Dropping such points would alter outlines that are well defined today. Keeping them on the first and last edges as well makes all edges follow one rule.

When every point shares one line, the first and last directions are the same, and no order serves both the way out and the way back. The hull of such a set is a segment, so I return the lowest point and the farthest one. The check compares the first and last entries after sorting; if those share a direction, so does everything between them. Two distinct points also take this path, since a single remaining point trivially shares its own direction, and they give the lowest point followed by the other, exactly as before.

In the loop I also stop the stack from shrinking below its first edge. At present, a right turn against a two-point stack removes the second point, and the retest then indexes at -1 and throws. With a consistent order, no later point is ever to the right of the first edge, so the guard should not matter for clean input. Coordinates that are almost in line may still round awkwardly, though, and keeping the first edge costs one comparison.

The debug plot needs a small matching adjustment. Its edge loop makes one pass per hull point, which suits a closed polygon but not a segment or a lone point. A two-point hull would get two passes for a single segment, and a one-point hull, which can now exist, would get a pass with no edge to draw. Limiting the count to one fewer than the points for hulls under three fixes both, and an empty hull simply skips the loop.

Distances are compared squared, and computed in double so that large coordinates do not overflow or merge distinct points as easily as in single precision. What I cannot settle from this code is whether the side tests carry a tolerance. If they do, sharing a direction is not strictly transitive for points near the threshold, and that still has to be checked in `GeometryUtil`. It also has to be checked that the miter offset step accepts a one-point hull, because until now that input failed earlier.

Tests should feed the (4,0) example in several shuffled orders and expect the same list each time, and do the same for the (2,0) example to pin the return edge. A set such as (0,0), (1,1), (2,2), (3,3) should give only (0,0) and (3,3). Repeated copies of one point and an empty list should return one point and none. A three-point list should come back untouched, and a plain quadrilateral with an interior point should still give its four corners starting at the lowest.

@@ -1,9 +1,11 @@
 /*
  * Builds a convex hull by a Graham-scan style pass: take the lowest point, sort the rest by angle
  * around it, then walk them while keeping a stack of hull points. A point that turns right of the
- * last hull edge pops the stack until the turn is no longer right. A list of exactly three points
- * is returned as given, without removing duplicates or reordering. A private helper plots the
- * input points and hull edges with the debug drawing calls.
+ * last hull edge pops the stack until the turn is no longer right. Points that lie along a hull
+ * edge stay in the hull, in order along that edge. Points that all share one line give its two
+ * ends, a single distinct point gives itself and an empty list gives an empty hull. A list of
+ * exactly three points is returned as given, without removing duplicates or reordering. A private
+ * helper plots the input points and hull edges with the debug drawing calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,21 @@
 			// Duplicates are removed first so that Remove, which drops only the first match,
 			// leaves no copy of the lowest point to be sorted against itself.
 			points = points.Distinct().ToList();
+			if (points.Count < 2)
+			{
+				return points;
+			}
 			comparer.lowestPoint = FindLowestPoint(points);
 			points.Remove(comparer.lowestPoint);
 			points.Sort(comparer.CompareByAngle);
+			Vector2 lastPoint = points[points.Count - 1];
+			if (comparer.IsSameDirection(points[0], lastPoint))
+			{
+				// Everything lies on one line through the lowest point, and the sort has put the
+				// farthest point last, so the hull is the segment between the two.
+				return new List<Vector2> { comparer.lowestPoint, lastPoint };
+			}
+			ReverseLastDirection(points, comparer);
 			List<Vector2> list = new List<Vector2>();
 			list.Add(comparer.lowestPoint);
 			list.Add(points[0]);
@@ -30,8 +44,8 @@
 			{
 				// When the new point lies right of the edge formed by the last two hull points,
 				// the last hull point is dropped and i-- retests the same point against the
-				// shorter stack.
-				if (GeometryUtil.IsRightOf(list[list.Count - 2], list[list.Count - 1], points[i]))
+				// shorter stack. The first edge always stays, so there are two points to test with.
+				if (list.Count > 2 && GeometryUtil.IsRightOf(list[list.Count - 2], list[list.Count - 1], points[i]))
 				{
 					list.RemoveAt(list.Count - 1);
 					i--;
@@ -51,7 +65,22 @@
 	}
 
 	/// <summary>
-	/// Smallest Y wins; ties go to the larger X. An empty list
+	/// The hull returns to the lowest point along the last direction, so the points sharing that
+	/// direction are put from far to near. All other directions keep their near to far order.
+	/// </summary>
+	private static void ReverseLastDirection(List<Vector2> points, AngleComparer comparer)
+	{
+		int start = points.Count - 1;
+		while (start > 0 && comparer.IsSameDirection(points[start - 1], points[points.Count - 1]))
+		{
+			start--;
+		}
+		points.Reverse(start, points.Count - start);
+	}
+
+	/// <summary>
+	/// Smallest Y wins; ties go to the larger X. Every other distinct point is therefore higher, or
+	/// level and to the left, and no two of them lie in opposite directions. An empty list
 	/// returns the float.MaxValue seed.
 	/// </summary>
 	private static Vector2 FindLowestPoint(List<Vector2> points)
@@ -67,6 +96,13 @@
 		return lowest;
 	}
 
+	private static double DistanceSquared(Vector2 from, Vector2 to)
+	{
+		double dx = (double)to.X - from.X;
+		double dy = (double)to.Y - from.Y;
+		return dx * dx + dy * dy;
+	}
+
 	/// <summary>
 	/// Clears earlier debug output, marks the lowest point in red, numbers the input points from 1
 	/// in list order, and draws each hull edge.
@@ -80,7 +116,9 @@
 			Vector2 point = points[i - 1];
 			DebugDrawing.DrawPoint(new Vector3(point.X, point.Y, 0.5f), true, SkiaSharp.SKColors.DeepSkyBlue, 10f, i.ToString());
 		}
-		for (int j = 0; j < hull.Count; j++)
+		// Only a hull of three or more points is closed; two points share one edge, one has none.
+		int edgeCount = hull.Count < 3 ? hull.Count - 1 : hull.Count;
+		for (int j = 0; j < edgeCount; j++)
 		{
 			int index = j;
 			Vector2 start;
@@ -102,11 +140,24 @@
 		public Vector2 lowestPoint;
 
 		/// <summary>
-		/// Never returns 0; first sorts before second whenever IsLeftOf holds for the lowest point,
-		/// first and second.
+		/// True when the side test gives the same answer both ways round, which means that both
+		/// points lie on one ray from the lowest point.
+		/// </summary>
+		internal bool IsSameDirection(Vector2 first, Vector2 second)
+		{
+			return GeometryUtil.IsLeftOf(lowestPoint, first, second) == GeometryUtil.IsLeftOf(lowestPoint, second, first);
+		}
+
+		/// <summary>
+		/// Points in the same direction sort from near to far. Otherwise first sorts before second
+		/// whenever IsLeftOf holds for the lowest point, first and second.
 		/// </summary>
 		internal int CompareByAngle(Vector2 first, Vector2 second)
 		{
+			if (IsSameDirection(first, second))
+			{
+				return DistanceSquared(lowestPoint, first).CompareTo(DistanceSquared(lowestPoint, second));
+			}
 			if (GeometryUtil.IsLeftOf(lowestPoint, first, second))
 			{
 				return -1;
